The marshaller around instance data decides whether it is attached to the real object's ModifiedInDtmChanged and DataValueChanged events by checking whether its own remote delegate is null. That check goes wrong in several cases. Adding a null handler attaches without storing anything, so the next real handler attaches a second time and every event is delivered twice. Two remote subscribers arriving at once can also both attach. A handler removed just as an event fires can cause a NullReferenceException inside the real object. Each event should be attached at most once, detached exactly when its last handler leaves, and raised safely under concurrent subscription.

Today both event accessors follow the same pattern. On add, if the private remoteable delegate is null, the marshaller subscribes its Raise method to the real IInstanceData event, then combines the new handler into the delegate. On remove, it takes the handler out of the delegate, and if the delegate is then null it unsubscribes the Raise method. The nullness of the delegate stands in for a second fact, "am I attached to the real object", and the two facts can drift apart.

The plainest way they drift is a null handler. Suppose a caller adds null to ModifiedInDtmChanged and then adds handler A. Under the present lines, the first add sees a null field and attaches RaiseModifiedInDtmChanged. The field stays null, because combining with null is a no-op. The second add again sees a null field and attaches RaiseModifiedInDtmChanged a second time before storing A. When the real object then fires once, RaiseModifiedInDtmChanged runs twice and A receives the event twice. Removing A empties the field and detaches only one of the two subscriptions. The real object keeps a reference to the marshaller through the other one, and it keeps calling a Raise method that now does nothing.

The remove side has the mirror problem. If nothing is attached and a caller removes a handler that was never added, the field is still null after the removal. The code then calls the real object's remove accessor for a Raise method it never subscribed. With a plain field-like event that is probably harmless, but the real object's remove accessor is outside this class and may not be.

The third source of drift is concurrency. These marshallers exist to be called across an application domain boundary, so add and remove calls probably come in on different remoting threads. Two remote subscribers that add at the same moment can both read a null field and both attach. Separately, the Raise methods read the field twice, once for the null check and once for the call. A remove that empties the field between those two reads makes the call throw a NullReferenceException. That exception goes back into whatever code in the real object raised the event.

So I want the attachment state tracked explicitly instead of inferred. I will add one bool per event, _modifiedInDtmChangedAttached and _dataValueChangedAttached. I will also add a single private lock object, _eventLock, that guards both flags and both delegate fields. Add will attach only when its flag is false and then set the flag. Remove will detach only when the delegate has become null and the flag is true, and then clear the flag. Both accessors will run their check-and-update under the lock, so two subscribers can never both attach.

For a null handler in add, I will return early before taking the lock. That matches what a field-like C# event does with null: nothing. With that guard, the null-then-A example gives one real subscription and A is called once per real event. The null guard alone would not be enough, because the concurrency and the stale remove would still be there. The explicit flag alone would also handle the null case, but it would still attach to the real object for a handler that is never stored. That is why both are in place.

I thought about keeping the null-field test and only wrapping it in a lock. That closes the race but not the null-handler double attach, nor the detach of something never attached. The flag is what makes "attached" mean exactly what it says. I also thought about one lock per event. The only work under the lock is delegate combining and one subscription call, so a single shared lock is simpler and costs nothing that matters here.

In the Raise methods, I will copy the field into a local inside the lock and invoke the local outside it. Holding the lock while calling remote handlers would be risky. A handler that, as part of its work, subscribes or unsubscribes through a remoting call on another thread would block on the lock that the raising thread holds. Taking the snapshot under the lock also gives a proper memory barrier, so a handler added on another thread is seen without marking the fields volatile. After the snapshot, a remove that runs concurrently can no longer cause a NullReferenceException. The worst it can do is let the just-removed handler receive one last event, which is the usual behaviour of .NET events.

The order inside add stays as before: attach to the real object first, then store the handler. If the real object's add accessor throws, the flag is not set and the handler is not stored, so nothing is left half-done. In remove, the handler is taken out first and the real subscription is dropped only once the delegate is empty. The A-then-B behaviour described in the comments therefore still holds: removing A leaves B and the real subscription in place, and removing B detaches. I will reword those comments so they say the attachment is tracked explicitly, and the DataValueChanged comment will mention its own flag alongside its own delegate field.

Two more cases still behave sensibly. If remove is called with null, taking null out of the delegate changes nothing. If the delegate was already null and nothing is attached, the flag is false and the real object is left alone. Before, that case would have called the real object's remove accessor. If the last handler is removed while attached, the detach happens exactly once and the flag resets, so a later add attaches again cleanly.

For callers nothing changes in shape. The four places that construct an InstanceDataMarshaller pass an IInstanceData just as before, and the constructor is untouched. The event signatures and ModifiedInDtm stay as they are. The observable difference is that remote handlers no longer get duplicate events after a null subscription or a concurrent subscription, and that the real object no longer sees a NullReferenceException when a handler is removed during a raise.

A test should use a fake IInstanceData that counts how many handlers are attached to each event. It should add null and then A, check the count is one, raise once, and check A saw exactly one call. It should remove a never-added handler on a fresh marshaller and check that the fake's remove accessor was not called. It should add A and B, remove A, and check the count is still one, then remove B and check it is zero. Each of these should be repeated for DataValueChanged, to confirm the two events keep independent flags.

@@ -41,24 +41,39 @@
             {
                 // Attaches to the real object only for the first remote handler; for example,
                 // adding handlers A then B gives one real subscription and a delegate holding A
-                // and B.
-                if (_modifiedInDtmChangedEventHandlerRemoteable == null)
+                // and B. The attachment is tracked explicitly, so a null handler cannot lead to
+                // a second subscription on the real object.
+                if (value == null)
                 {
-                    ((IInstanceData) RealObject).ModifiedInDtmChanged
-                        += RaiseModifiedInDtmChanged;
+                    return;
                 }
-                _modifiedInDtmChangedEventHandlerRemoteable += value;
+
+                lock (_eventLock)
+                {
+                    if (!_modifiedInDtmChangedAttached)
+                    {
+                        ((IInstanceData) RealObject).ModifiedInDtmChanged
+                            += RaiseModifiedInDtmChanged;
+                        _modifiedInDtmChangedAttached = true;
+                    }
+                    _modifiedInDtmChangedEventHandlerRemoteable += value;
+                }
             }
             remove
             {
-                _modifiedInDtmChangedEventHandlerRemoteable -= value;
+                lock (_eventLock)
+                {
+                    _modifiedInDtmChangedEventHandlerRemoteable -= value;
 
-                // Removing A leaves B, so nothing changes on the real object; removing B empties
-                // the delegate and detaches RaiseModifiedInDtmChanged.
-                if (_modifiedInDtmChangedEventHandlerRemoteable == null)
-                {
-                    ((IInstanceData) RealObject).ModifiedInDtmChanged
-                        -= RaiseModifiedInDtmChanged;
+                    // Removing A leaves B, so nothing changes on the real object; removing B empties
+                    // the delegate and detaches RaiseModifiedInDtmChanged. Nothing is detached when
+                    // nothing was attached.
+                    if (_modifiedInDtmChangedEventHandlerRemoteable == null && _modifiedInDtmChangedAttached)
+                    {
+                        ((IInstanceData) RealObject).ModifiedInDtmChanged
+                            -= RaiseModifiedInDtmChanged;
+                        _modifiedInDtmChangedAttached = false;
+                    }
                 }
             }
         }
@@ -68,22 +83,36 @@
             add
             {
                 // Follows the same first-subscriber rule as ModifiedInDtmChanged but uses its own
-                // delegate field, so each event attaches and detaches independently.
-                if (_dataInfoChangedEventHandlerRemoteable == null)
+                // delegate field and attached flag, so each event attaches and detaches
+                // independently.
+                if (value == null)
                 {
-                    ((IInstanceData) RealObject).DataValueChanged
-                        += RaiseDataValueChanged;
+                    return;
                 }
-                _dataInfoChangedEventHandlerRemoteable += value;
+
+                lock (_eventLock)
+                {
+                    if (!_dataValueChangedAttached)
+                    {
+                        ((IInstanceData) RealObject).DataValueChanged
+                            += RaiseDataValueChanged;
+                        _dataValueChangedAttached = true;
+                    }
+                    _dataInfoChangedEventHandlerRemoteable += value;
+                }
             }
             remove
             {
-                _dataInfoChangedEventHandlerRemoteable -= value;
+                lock (_eventLock)
+                {
+                    _dataInfoChangedEventHandlerRemoteable -= value;
 
-                if (_dataInfoChangedEventHandlerRemoteable == null)
-                {
-                    ((IInstanceData) RealObject).DataValueChanged
-                        -= RaiseDataValueChanged;
+                    if (_dataInfoChangedEventHandlerRemoteable == null && _dataValueChangedAttached)
+                    {
+                        ((IInstanceData) RealObject).DataValueChanged
+                            -= RaiseDataValueChanged;
+                        _dataValueChangedAttached = false;
+                    }
                 }
             }
         }
@@ -95,10 +124,18 @@
         private void RaiseModifiedInDtmChanged(Guid dtmSystemTag,
                                                bool modifiedInDtm)
         {
-            if (_modifiedInDtmChangedEventHandlerRemoteable != null)
+            ModifiedInDtmChangedEventHandlerRemoteable handler;
+            lock (_eventLock)
             {
-                _modifiedInDtmChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag),
-                                                            ParameterCarrierFactory.Create(modifiedInDtm));
+                handler = _modifiedInDtmChangedEventHandlerRemoteable;
+            }
+
+            // The handlers run outside the lock, so a remote handler that subscribes or
+            // unsubscribes while it runs cannot deadlock against this marshaller.
+            if (handler != null)
+            {
+                handler(ParameterCarrierFactory.Create(dtmSystemTag),
+                        ParameterCarrierFactory.Create(modifiedInDtm));
             }
         }
 
@@ -109,10 +146,16 @@
         private void RaiseDataValueChanged(Guid dtmSystemTag,
                                           FdtList<IdReference> changedAccessbileData)
         {
-            if (_dataInfoChangedEventHandlerRemoteable != null)
+            DataInfoChangedEventHandlerRemoteable handler;
+            lock (_eventLock)
             {
-                _dataInfoChangedEventHandlerRemoteable(ParameterCarrierFactory.Create(dtmSystemTag),
-                                                       ParameterCarrierFactory.Create(changedAccessbileData));
+                handler = _dataInfoChangedEventHandlerRemoteable;
+            }
+
+            if (handler != null)
+            {
+                handler(ParameterCarrierFactory.Create(dtmSystemTag),
+                        ParameterCarrierFactory.Create(changedAccessbileData));
             }
         }
 
@@ -120,5 +163,10 @@
 
         private ModifiedInDtmChangedEventHandlerRemoteable _modifiedInDtmChangedEventHandlerRemoteable;
         private DataInfoChangedEventHandlerRemoteable _dataInfoChangedEventHandlerRemoteable;
+
+        // Guards both delegate fields and both attached flags.
+        private readonly object _eventLock = new object();
+        private bool _modifiedInDtmChangedAttached;
+        private bool _dataValueChangedAttached;
     }
 }
